The two missing-property checks in the shader update are near-identical copies that differ only in the channel flag and the property name. They should share one check so that the warning and the material test are written once and cannot drift apart.

Inside UpdateShader, each enabled channel checks the shared material for its property and gives up if the property is missing. The color channel and the float channel each have their own if block. Each block tests that sharedMaterial exists, calls HasProperty, logs "Property " + name + " not found!" and returns. The only differences between the two blocks are animateColor versus animateFloat and colorPropertyName versus floatPropertyName. Any change to the warning text or to how a missing material is treated therefore has to be made twice.

I plan to move the material test and the warning into one private helper that takes a property name. It returns false, after logging, when the material exists but lacks the property. It returns true otherwise, including when sharedMaterial is null, which matches the current blocks: they only return early when the material is present. The two blocks then become one condition that ORs the color check and the float check, each guarded by its own animate flag. There is a single return. Short-circuit evaluation keeps the current order. The color channel is checked first, and if it fails the float channel is never tested and no second warning appears, just as the early return does now. I considered also folding the seeding branches together, but those differ in real ways: the zero-color test versus the floatValueInitialized flag, and Color versus float getters. Forcing them into one shape would hide that difference rather than remove duplication.

The comment about a missing property stopping the whole update stays true and stays in place. Nothing public changes. The fields other scripts may reference, such as the AnimateShader array that another helper holds, are untouched.

Here is an example. With animateColor true, colorPropertyName "_Tint" absent from the material, and animateFloat true with a valid name, both the present and the new code log "Property _Tint not found!" once and write nothing. If both names are absent, both versions still log only the color warning. A test should pin down that single warning and that the property block stays unchanged.

@@ -63,14 +63,8 @@
             {
                 // A missing property on either enabled channel stops the whole update, so the
                 // other channel is not written either.
-                if (this.animateColor && this._renderer.sharedMaterial && !this._renderer.sharedMaterial.HasProperty(this.colorPropertyName))
+                if ((this.animateColor && !this.MaterialHasProperty(this.colorPropertyName)) || (this.animateFloat && !this.MaterialHasProperty(this.floatPropertyName)))
                 {
-                    Debug.LogWarning("Property " + this.colorPropertyName + " not found!");
-                    return;
-                }
-                if (this.animateFloat && this._renderer.sharedMaterial && !this._renderer.sharedMaterial.HasProperty(this.floatPropertyName))
-                {
-                    Debug.LogWarning("Property " + this.floatPropertyName + " not found!");
                     return;
                 }
                 // A fully zero color is treated as unset and replaced by the material's color,
@@ -103,6 +97,17 @@
         }
     }
 
+    // Logs a warning and returns false only when the shared material exists but lacks the property.
+    private bool MaterialHasProperty(string propertyName)
+    {
+        if (this._renderer.sharedMaterial && !this._renderer.sharedMaterial.HasProperty(propertyName))
+        {
+            Debug.LogWarning("Property " + propertyName + " not found!");
+            return false;
+        }
+        return true;
+    }
+
     public bool animateColor;
 
     public string colorPropertyName;
